The QR code image can only be mailed as an uncompressed BMP attachment. That makes a simple black and white picture needlessly large, and some mail programs will not preview it. Callers should be able to pick the format for each mail by passing an ImageFormat as a fourth argument to MailIt, with BMP, PNG and GIF accepted. The attachment's file extension should match the choice, and PNG and GIF should be labelled as images of that type. Any other format should be refused with an ArgumentException before anything is sent. Existing three-argument calls must keep sending qr.bmp as they do now.

MailIt casts the image to a bitmap, saves it into a memory stream with ImageFormat.Bmp, rewinds the stream and attaches it under the name qr.bmp. The format and the name are both hard-coded, in two separate statements, so a caller has no influence on either. Whatever the source image was, the recipient gets a BMP.

BMP is a poor fit for this picture. A QR code is a few large areas of two colours, which compresses very well, but BMP normally stores every pixel in full. A 300 by 300 image at four bytes per pixel is 360,000 bytes of pixel data before any header, and the usual base64 encoding of a mail attachment turns that into about 480,000 characters. PNG keeps the same pixels exactly and should come out far smaller. It is also a format that mail programs and phones commonly preview.

I want the choice to belong to the individual mail, so it goes on MailIt and not on Mailer. Mailer holds the server, the port, the login and the sender address, which describe a connection and not a picture. ImageFormat is the natural type for the argument, because the save call already takes one and a new type would only need translating back into it. ImageFormat.Bmp is a static property and not a compile-time constant, so it cannot be the default of an optional parameter. A null default that secretly means BMP would be less clear than a second signature. The three-argument MailIt therefore stays and passes ImageFormat.Bmp on to the new one.

The format cannot simply be passed through to the save call, because the attachment name has to follow it. PNG bytes called qr.bmp would confuse any program that trusts the extension. So the name is derived from the format in one helper, which doubles as the list of what is accepted: qr.bmp, qr.png and qr.gif. Anything else ends in an ArgumentException. I leave JPEG out on purpose, since its lossy compression smears the hard edges that a scanner relies on. GIF is limited to 256 colours, which is ample for a black and white code, though a coloured logo inside the code may lose some shades.

The check runs before the memory stream is created, so an unsupported format fails before any encoding or any contact with the server. It sits inside the existing try block, whose catch only rethrows, so the caller receives the exception as it was raised. Comparing with ImageFormat.Bmp.Equals(format), and not the other way round, means a null format matches nothing and gets the same ArgumentException instead of a null reference failure.

The content type needs some care as well. The present two-argument Attachment constructor receives only a stream and a name, so it is not told that the content is an image. For PNG and GIF I set image/png and image/gif on the attachment, which helps a mail program decide to show the picture. For BMP I leave the type exactly as the constructor gives it, because existing mails should not change in any header just because other formats become available.

Two examples show the effect. Today MailIt(mailer, address, bitmap) saves with ImageFormat.Bmp and attaches qr.bmp; afterwards the same call goes through the new signature with ImageFormat.Bmp and produces the same encoding, name and content type. A call with ImageFormat.Png as a fourth argument does not compile today; afterwards it saves PNG data and attaches qr.png marked image/png. With ImageFormat.Jpeg it throws an ArgumentException naming Jpeg, and nothing is sent.

One trap deserves mention: a caller might pass the image's own RawFormat. For a bitmap drawn in memory that is MemoryBmp, which is not equal to ImageFormat.Bmp, so it is refused. I think that is right, as it is not a file format anyone can choose for an attachment, and the message says which three are valid. The cast to a bitmap stays, so an image of another kind still raises InvalidCastException once its format has passed the check. The rewind also remains necessary for every format.

A test should pin down the three names, the two image content types, and the unchanged name and type for a call without a format. It should also check that JPEG and null raise ArgumentException even when the server settings are useless, which shows that the refusal comes first. The opening comment and the summary on MailIt both speak of BMP only, so they have to be reworded to stay true.

@@ -1,6 +1,7 @@
 /*
- * Mails an image as a BMP attachment over SMTP. Mailer carries the server, port, login and sender
- * address. MailIt encodes the image into a memory stream, rewinds it, and builds a message with a
+ * Mails an image as a BMP, PNG or GIF attachment over SMTP. Mailer carries the server, port, login
+ * and sender address. MailIt encodes the image into a memory stream in the chosen format, BMP if
+ * the caller names none, rewinds it, and builds a message with a
  * fixed subject and no body. It then sends the message over SSL with the stored credentials.
  */
 namespace ExtensionLib
@@ -19,18 +20,28 @@
         #region Public methods
 
         /// <summary>
-        /// qrImg must really be a Bitmap, or the cast throws InvalidCastException; it is re-encoded
-        /// as BMP whatever its source format.
+        /// Mails qrImg as a BMP attachment, whatever its source format.
         /// </summary>
         internal static void MailIt(Mailer mailer, String destinationEmail, DrawingImage qrImg)
+        {
+            MailIt(mailer, destinationEmail, qrImg, ImageFormat.Bmp);
+        }
+
+        /// <summary>
+        /// qrImg must really be a Bitmap, or the cast throws InvalidCastException; it is re-encoded
+        /// in the given format whatever its source format. Only BMP, PNG and GIF are accepted; any
+        /// other format throws ArgumentException before anything is sent.
+        /// </summary>
+        internal static void MailIt(Mailer mailer, String destinationEmail, DrawingImage qrImg, ImageFormat format)
         {
             // Any failure, from a bad address to a refused connection, is passed on, so callers
             // learn whether the mail went out.
             try
             {
+                string attachmentName = GetAttachmentName(format);
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    ((DrawingBitmap)qrImg).Save(ms, ImageFormat.Bmp);
+                    ((DrawingBitmap)qrImg).Save(ms, format);
                     // Saving leaves the position at the end, so without this rewind the attachment
                     // would read nothing.
                     ms.Position = 0;
@@ -39,7 +50,7 @@
                     mail.IsBodyHtml = false;
                     mail.From = new MailAddress(mailer.MailingAddress);
                     mail.To.Add(new MailAddress(destinationEmail));
-                    mail.Attachments.Add(new Attachment(ms, "qr.bmp"));
+                    mail.Attachments.Add(CreateAttachment(ms, attachmentName, format));
                     var smtpClient = new SmtpClient(mailer.SmtpServer, mailer.SmtpPort)
                     {
                         EnableSsl = true,
@@ -51,6 +62,36 @@
             catch (Exception) { throw; }
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Also decides which formats are accepted. JPEG is left out because its lossy compression
+        /// blurs the edges a scanner needs.
+        /// </summary>
+        private static string GetAttachmentName(ImageFormat format)
+        {
+            if (ImageFormat.Bmp.Equals(format)) { return "qr.bmp"; }
+            if (ImageFormat.Png.Equals(format)) { return "qr.png"; }
+            if (ImageFormat.Gif.Equals(format)) { return "qr.gif"; }
+            throw new ArgumentException("Unsupported format '" + format + "'; use BMP, PNG or GIF.", "format");
+        }
+
+        private static Attachment CreateAttachment(Stream content, string name, ImageFormat format)
+        {
+            Attachment attachment = new Attachment(content, name);
+            // BMP keeps the content type the constructor gives it.
+            if (ImageFormat.Png.Equals(format))
+            {
+                attachment.ContentType.MediaType = "image/png";
+            }
+            else if (ImageFormat.Gif.Equals(format))
+            {
+                attachment.ContentType.MediaType = "image/gif";
+            }
+            return attachment;
+        }
+        #endregion Private methods
     }
 
     /// <summary>
